Debug menus lose touch with the panel they belong to. `Visible` says true for a menu whose panel is inactive, so code that asks gets the wrong answer. `Configure` without a panel parent throws the menu out to the scene root and forgets the parents it had, and when `_transform` is not set it skips the move without a word. A menu should report visible only when it is active together with everything above it, always move into a panel it is given, and keep its place and known parents when one is missing. The existing error messages should stay.

A debug menu lives inside a panel, and two members here describe that relation: `Visible`, which says whether the menu is showing, and `Configure`, which puts it under its container. Both get it wrong when the panel is in an unusual state. I treat them as one problem, because in each case the menu's own idea of where it stands drifts from where it really is in the hierarchy.

`Visible` returns `gameObject.activeSelf`, and the comment above it admits the consequence: a menu reports visible even when a parent is inactive. `activeSelf` answers whether somebody switched this object on, not whether it is active in the scene. For a property with this name, the second question is the one that counts. Unity already offers that answer as `activeInHierarchy`, so I have no need to walk the parents by hand or keep a separate flag in step with the panel.

`Configure` has a worse failure. It stores both arguments straight away, calls `SetParent` with the stored panel parent, and only then checks for null. In Unity, `SetParent` with null is a valid request that means "move to the scene root". So a missing panel does not leave the menu alone. It tears the menu out of wherever it was, and then logs an error about the missing reference. A UI element at the scene root has normally lost its canvas, so it is no longer drawn, while its own active flag is untouched.

The same early assignment also loses information. `_panelParent` and `_canvasParent` are protected, so subclasses can read them, and a pop-up style menu probably uses the canvas one to place itself. One call with a null argument wipes a good reference from an earlier call. Since the method already treats a missing parent as an error, I see no sense in letting that error destroy the last usable value. I store each parent only when it is present, independently of the other, so a missing canvas does not stop a valid panel from being used.

The third gap is the `_transform != null` guard. When that inherited member is not set, the move is skipped and nothing is logged, so the menu is later shown wherever it happened to be. It is probably a reference cached when the component wakes up, and Unity does not call `Awake` on an object that has never been active, which is a natural starting state for a menu shown on demand. The object's own transform exists regardless of that, so I use `gameObject.transform` and drop the guard.

I consider the obvious smaller repair, moving the null checks above the `SetParent` call and returning early. That would keep the menu out of the scene root, but an early return on a missing panel would also skip the canvas check, so one of the two messages would vanish when both are absent. Handling each parent in its own branch, then doing the move if there is a panel, keeps both messages, with their text and relative order as they are. It also keeps both fields assigned before the move, which matters if a subclass reacts to a parent change and reads them. The messages now come before the move instead of after it, which I do not expect anyone to depend on.

When the panel is missing, I could also fall back to the remembered `_panelParent` and move the menu there. I decide against it. A menu may have placed itself elsewhere on purpose, for instance on the canvas, and dragging it back on the strength of a call that failed to name a panel would be another surprise. Staying put is the easiest behaviour to predict, and the logged error still points at the caller.

Take a menu that is switched on under a panel that is switched off. Its `activeSelf` is true and its `activeInHierarchy` is false, so `Visible` gives true today and will give false. Once the panel is switched on, both flags are true and the answer is true under either reading. If the menu itself is off, both are false whatever the panel does. Only the misleading combination changes.

Now take a menu configured with a panel P and a canvas C, and then configured again with null and C. Today the second call sets `_panelParent` to null and, with `_transform` set, leaves the menu with no parent at all. Afterwards the menu is still a child of P, `_panelParent` is still P, `_canvasParent` is C, and the panel error is logged once. If the very first call has no panel, there is nothing to remember: the field stays null and the menu remains wherever it was created.

`Display` keeps setting the object's own flag, because that flag is exactly what showing or hiding one menu should control. It does mean that `Display(true)` under an inactive panel leaves `Visible` false until the panel comes on, so I state that beside the method. `FPSDebugMenu` calls `base.Display(_enabled)` from its override, and that call has the same effect as before.

The one thing to check among callers is code that toggles with the negation of `Visible`, or that hides a menu only if it is visible, while the panel is already off. Such code would now see false where it saw true. `MenuVisibilityController` reads `Visible` from an `IDebugView`, not from a menu, so it is probably unaffected unless the view derives its answer from its menus.

Tests should pin down the combination of an active menu and an inactive panel, with `Visible` false and then true once the panel is enabled. They should configure a menu with a valid panel and then a null one, and assert that the parent is unchanged. A null canvas with a valid new panel should still move the menu and keep the earlier canvas. Finally, a menu created inactive and configured before it ever wakes should end up under the panel on the first call.

@@ -1,8 +1,10 @@
 /*
  * Defines the DebugButton marker attribute, which tags scripter methods as menu entries, and the
- * base class for debug menus. DebugView parents a menu through Configure before each Display. By
- * default a menu is labelled with its type name, is not a pop-up, and shows or hides by toggling
- * its GameObject. Subclasses override MenuItemName, Popup and Display to change this.
+ * base class for debug menus. DebugView parents a menu through Configure before each Display, and a
+ * menu that is handed no panel stays where it is. A menu counts as visible only while everything
+ * above it is active too. By default a menu is labelled with its type name, is not a pop-up, and
+ * shows or hides by toggling its GameObject. Subclasses override MenuItemName, Popup and Display to
+ * change this.
  */
 using System;
 
@@ -22,7 +24,8 @@
     {
         /// <summary>
         /// _panelParent is the menu container inside the panel and _canvasParent is the canvas
-        /// itself; both are set by Configure.
+        /// itself. Configure sets each of them when it is given one, so they hold the last parent
+        /// that was present and are null only until then.
         /// </summary>
         protected UnityEngine.Transform _panelParent;
 
@@ -58,9 +61,9 @@
         {
             get
             {
-                // Reads the object's own active flag, so a menu reports visible even when a parent
-                // is inactive.
-                return this.gameObject.activeSelf;
+                // The object's own active flag is not enough: a menu inside an inactive panel is
+                // switched on but cannot be seen.
+                return this.gameObject.activeInHierarchy;
             }
         }
 
@@ -86,31 +89,46 @@
 
         #endregion
 
+        /// <summary>
+        /// Moves the menu into panelParent and remembers both parents. A missing parent is logged
+        /// and leaves the remembered one as it was; without a panel parent the menu is not moved.
+        /// </summary>
         public void Configure(UnityEngine.Transform panelParent, UnityEngine.Transform canvasParent)
         {
-            _panelParent = panelParent;
-            _canvasParent = canvasParent;
+            bool hasPanelParent = panelParent != null;
 
-            if (_transform != null)
+            if (hasPanelParent)
             {
-                // Re-parenting happens before the null checks, so a null panel parent moves the
-                // menu to the scene root.
-                _transform.SetParent(_panelParent, false);
+                _panelParent = panelParent;
             }
-
-            if (_panelParent == null)
+            else
             {
                 this.LogError("Panel parent reference not found! GameObject: {0}", this.name);
             }
 
-            if (_canvasParent == null)
+            if (canvasParent != null)
+            {
+                _canvasParent = canvasParent;
+            }
+            else
             {
                 this.LogError("Canvas parent reference not found! GameObject: {0}", this.name);
+            }
+
+            // Setting a null parent would move the menu to the scene root, outside its canvas.
+            if (hasPanelParent)
+            {
+                // Uses the object's own transform, which exists even when _transform is not set.
+                this.gameObject.transform.SetParent(_panelParent, false);
             }
         }
 
         #region IDisplayable
 
+        /// <summary>
+        /// Switches only the menu's own GameObject. A menu shown inside an inactive panel does not
+        /// report Visible until the panel is active.
+        /// </summary>
         public virtual void Display(bool show = true)
         {
             this.gameObject.SetActive(show);
